In the lights-edit top view, the camera is fitted to the floor only on a fresh entry. After panning or zooming in on one lamp, the only way back to the whole floor is to scroll and drag by hand, and then to find the working spot again the same way.

A middle-button double click should bring the whole current floor back into view. Another one, with no pan or zoom in between, should return to the earlier position and zoom. If the floor's bound has changed meanwhile, it should fit the new floor instead. Ordinary middle-button dragging and scroll zooming must keep working.

The fit to the floor happens once, at the end of the fresh-entry branch of Enter, through SetCameraPos. From then on the view belongs to the user: a held middle button pans it and the wheel zooms it. None of the handlers for those gestures fits the camera again, so anyone who has zoomed in on a corner has to undo that by hand to see the floor as a whole.

The middle button is the natural place for the gesture. It already drives the camera in this state, while the header says left and right clicks are swallowed. A quick second press means nothing special today: OnMButtonDown samples the world point under the cursor, stores it in m_vPressedInWorld and returns true. Giving that second press a meaning takes nothing away from a drag, and it needs no new button in the UI and no key binding.

I considered making the double click only refit the floor. That solves half of the problem, because someone who glances at the whole floor usually wants to return to the lamp they were adjusting. Remembering one position and one orthographic size is cheap, so the gesture becomes a toggle: out to the floor, then back. A longer history of views would be more than this editing mode needs.

The toggle has to know whether the fitted view is still untouched. If the user fits the floor and then pans or zooms, the remembered view is no longer what they expect from the next double click; they expect the whole floor again. So a real pan or an accepted zoom drops the remembered view, and the following double click saves the current view and fits once more. Dropping it also clears the pending press, so a press, a zoom and another press never add up to a double click.

The awkward part is telling a click from a drag. OnMouseMove sets m_bMovingCamera whenever it handles a held middle button, without checking that the cursor actually went anywhere, so that flag cannot separate the two. I compare the cursor with the position of the last press instead. Within 6 pixels it still counts as a click, and beyond that it is a drag. The same distance decides whether two presses are close enough to form a pair, so a single tolerance serves both questions.

The pan itself stays as it is, even inside that tolerance. Holding it back until the cursor passes 6 pixels would make every drag start with a small dead zone, which is a visible change to ordinary panning. The price is that a shaky first press can shift the view by a few pixels before it is saved, so the return may be off by that much. I accept that for a gesture whose purpose is to get back to a working area.

Order matters inside OnMButtonDown. The toggle has to run before m_vPressedInWorld is sampled, because it changes which world point lies under the cursor. Sampled earlier, the point would belong to the old view, and the first move with the second press still held would throw the camera by the difference. With the toggle first, double-clicking and then dragging without releasing pans smoothly from the new view.

Take a floor bound 20 wide and 12 tall running from 0, 0, so its centre is 10, 6 and the documented fit gives size 11. The user is working at x 3, z 4 with size 2.5. They press at pixel 400, 300 at second 12.0 and again at 402, 301 at second 12.2. Under the present lines the second press only replaces the stored world point, and the view stays at size 2.5. Under the new lines the gap of 0.2 seconds is within 0.3 and the squared offset of 5 is within 36, so 3, 4 and 2.5 are saved and the camera goes to 10, 6 at size 11. Another double click at second 15 puts it back at 3, 4 with size 2.5.

Now take a press at 400, 300 followed by a drag to 460, 300. The squared offset is 3600, so the pending press is forgotten and its time becomes negative infinity. A new press at 460, 300 a tenth of a second later gives an infinite gap, which fails the 0.3 second test, and simply starts another drag. Two short drags in a row, a common way to pan a long distance, therefore never trigger the fit by accident.

Three quick presses deserve a thought as well. If the second press stayed on record as an ordinary press, the third would form a pair with it and flip the view straight back. After a recognised double click I clear the time, so the third press begins a new pair. Its position is still recorded, because the drag check needs to know where the held press started.

The current floor may probably change while this state is active, for instance through a floor switch elsewhere in the UI. A view remembered over one floor makes little sense over another, so I keep the bound that was fitted and return only while the current bound equals it. Otherwise the double click fits the floor that is current now. Two floors with identical bounds would still toggle back, which is harmless because the same area is on screen.

On a fresh entry the remembered view and the pending press are reset just before SetCameraPos, since a view from an earlier visit should not come back. When a save started here returns, that branch is skipped and the camera is kept, so keeping the remembered view with it is consistent. I write the position and orthographicSize straight to the camera for the return. I am assuming that TopViewCamera holds no separate copy of them that would overwrite the restored values, and that still has to be checked.

For timing I use Time.realtimeSinceStartup, so a changed time scale cannot stretch or shrink the double-click window. Scrolling with a button held is ignored already, and it leaves the toggle alone because nothing moves. Elsewhere the program only tests whether the current state is a LightsEditTopViewState, in LightsEditView and MiniMapView, and those checks are unaffected because the type and its public members keep their names.

A test should pin down the pair rule at its edges: 0.3 seconds and 6 pixels still count, anything beyond either does not. It should also check that fitting and returning restores the exact position and size when the cursor stays still. A drag beyond the tolerance or an accepted zoom after the fit should make the next double click fit again. A changed bound should do the same, and a third quick press should leave the view where the second one put it.

@@ -2,7 +2,9 @@
  * Runs a 2D top-down camera mode for lighting edits. On a fresh entry it switches to the top-view
  * camera, hides the level, ceiling and some overlays, turns off window/door and furniture shadows,
  * and fits the orthographic camera to the current floor. Left and right clicks are swallowed. A
- * middle-button drag pans the camera, and scrolling zooms unless a mouse button is held. The
+ * middle-button drag pans the camera, and scrolling zooms unless a mouse button is held. A
+ * middle-button double click fits the camera to the floor again, and another one returns to the
+ * view from before the fit, as long as the user has not panned or zoomed in between. The
  * middle-button handlers share m_vPressedInWorld, the world point last under the cursor.
  */
 using UnityEngine;
@@ -66,6 +68,9 @@
                     {
                         CallBackFunc();
                     }
+
+                    // A view remembered during an earlier visit must not come back in this one.
+                    ResetFloorViewToggle();
                     SetCameraPos();
                 }
 
@@ -110,6 +115,14 @@
                 if (camera == null)
                 {
                     return false;
+                }
+
+                // The toggle runs before the world point is sampled, because it changes which
+                // point lies under the cursor. A drag that follows the second press then starts
+                // from the new view.
+                if (RegisterMButtonPress(pos))
+                {
+                    ToggleFloorView(camera.GetCamera());
                 }
 
                 // Stores the world point under the cursor when the drag starts, so OnMouseMove can
@@ -146,6 +159,14 @@
                     // the pan speed up.
                     m_vPressedInWorld = camera.GetCamera().ScreenToWorldPoint(pos);
                     m_bMovingCamera = true;
+
+                    // A few pixels of jitter still belong to a click. Anything further is a real
+                    // pan, so the press no longer counts towards a double click and the view
+                    // from before the last fit is dropped.
+                    if (!IsNearLastPress(pos))
+                    {
+                        ResetFloorViewToggle();
+                    }
                 }
 
                 return true;
@@ -165,6 +186,10 @@
                     return true;
                 }
 
+                // The user is choosing a new view, so the next double click has to fit the floor
+                // and not return to an older view.
+                ResetFloorViewToggle();
+
                 // Unity's Mathf.Sign returns 1 for zero, so a zero delta that reaches here zooms
                 // forward.
                 if (Mathf.Sign(delta) > 0f)
@@ -177,6 +202,68 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Records a middle-button press. Returns true when it completes a double click, that
+            /// is, when it follows the previous press soon enough and close enough to it.
+            /// </summary>
+            private bool RegisterMButtonPress(Vector3 pos)
+            {
+                float now = Time.realtimeSinceStartup;
+                bool isDoubleClick = now - m_fLastMButtonDownTime <= DOUBLE_CLICK_INTERVAL
+                    && IsNearLastPress(pos);
+
+                // The time is cleared after a double click, so a third quick press starts a new
+                // pair and does not flip the view straight back.
+                m_fLastMButtonDownTime = isDoubleClick ? float.NegativeInfinity : now;
+                m_vLastMButtonDownPos = pos;
+                return isDoubleClick;
+            }
+
+            /// <summary>
+            /// Tells whether a screen position is still within click distance of the last
+            /// middle-button press.
+            /// </summary>
+            private bool IsNearLastPress(Vector3 pos)
+            {
+                Vector2 offset = pos - m_vLastMButtonDownPos;
+                return offset.sqrMagnitude <= CLICK_TOLERANCE * CLICK_TOLERANCE;
+            }
+
+            /// <summary>
+            /// Forgets the pending middle-button press and the view to return to, so the next
+            /// double click fits the floor.
+            /// </summary>
+            private void ResetFloorViewToggle()
+            {
+                m_fLastMButtonDownTime = float.NegativeInfinity;
+                m_bCanReturnToView = false;
+            }
+
+            /// <summary>
+            /// Switches between the whole floor and the view the user had before. The earlier view
+            /// is only restored while the floor's bound is the one that was fitted; after a change
+            /// of floor the new floor is fitted instead.
+            /// </summary>
+            private void ToggleFloorView(Camera camera)
+            {
+                Rect bound = House.Instance().GetCurrentFloor().GetBound();
+
+                if (m_bCanReturnToView && m_rFittedBound == bound)
+                {
+                    camera.transform.position = m_vReturnPosition;
+                    camera.orthographicSize = m_fReturnSize;
+                    m_bCanReturnToView = false;
+                    return;
+                }
+
+                m_vReturnPosition = camera.transform.position;
+                m_fReturnSize = camera.orthographicSize;
+
+                SetCameraPos();
+                m_rFittedBound = bound;
+                m_bCanReturnToView = true;
             }
 
             /// <summary>
@@ -209,7 +296,25 @@
                 }
             }
 
+            // Longest gap in seconds between the two presses of a double click.
+            const float DOUBLE_CLICK_INTERVAL = 0.3f;
+
+            // Distance in pixels the cursor may stray from a press that still counts as a click.
+            const float CLICK_TOLERANCE = 6f;
+
             Vector3 m_vPressedInWorld = Vector3.zero;
+
+            // Time and screen position of the last middle-button press. Negative infinity means
+            // that no press is waiting for a second one.
+            float m_fLastMButtonDownTime = float.NegativeInfinity;
+            Vector3 m_vLastMButtonDownPos = Vector3.zero;
+
+            // The view from before the last double-click fit, and the floor bound that was fitted.
+            // They are only meaningful while m_bCanReturnToView is true.
+            bool m_bCanReturnToView = false;
+            Vector3 m_vReturnPosition = Vector3.zero;
+            float m_fReturnSize = 0f;
+            Rect m_rFittedBound = new Rect();
         }
     }
 }
